In a FORALL ... SAVE EXCEPTIONS handler, the logging loop is recognised inside an IF only when it is the IF's sole statement. If a message or a counter assignment stands beside it and the handler has no other recognisable loop, the whole handler, IF and loop included, becomes the body of the cursor loop and repeats for every rejected row.

The loop should be recognised there too, with its neighbours running once under the same condition, and still become a single audit INSERT where that is safe. The first qualifying loop in statement order wins. IFs with ELSIF or ELSE, and larger IFs whose loops never read SQL%BULK_EXCEPTIONS, stay as today.

The gap is in how `FindRejectLoopSite` accepts a guard. Its pattern wants an IF with no ELSIF, no ELSE and `Statements.Count: 1`, and it then looks only at `guard.Statements.First`. An IF holding a message call and the logging loop has a count of 2, so the pattern fails, even though the loop is the same one that would be accepted on its own.

The consequence shows where `Build` picks the loop statements. When no site exists, `loopStatements ??= handler.Statements` makes every handler statement part of the per-row body. That is a reasonable fallback for a handler without a loop. It is wrong for a handler that already contains its own loop, because the source loop then sits inside another loop over the same rejects.

Take a handler whose only statement is `IF SQL%BULK_EXCEPTIONS.COUNT > 0 THEN log_start; FOR i IN 1..SQL%BULK_EXCEPTIONS.COUNT LOOP INSERT ...; END LOOP; END IF;`. With three rejected rows, the present lines put the complete IF in the cursor loop, so `log_start` is reached three times instead of once, and the inner loop is entered on each pass. With the new lines the site is the inner loop, `log_start` is a guarded leading statement, and the output is an IF containing `log_start` followed by the cursor loop. `log_start` then runs once.

I want the site to remember where each statement came from, so `RejectLoopSite` gets two more lists, `GuardBefore` and `GuardAfter`. Folding these statements into the existing `Before` and `After` would be shorter, but it would move them out of the IF and run them even when the condition is false. That would replace one wrong result with another. For an unguarded loop both new lists are empty.

The search inside the guard goes into its own helper, `FindGuardedLoopSite`. It walks the guarded statements in order and splits them around the first loop that qualifies. A loop that is alone in the IF qualifies unconditionally, exactly as the present pattern accepts it. A loop with neighbours must also contain an `OraPlSqlBulkExceptions` node, because a larger IF can easily hold some unrelated loop, and treating that one as the reject loop would discard its real iteration range. If nothing qualifies, the helper returns null and the outer scan moves on to the next statement.

One ordering effect deserves attention. If a larger IF with a qualifying loop comes before a direct loop, today the IF is skipped and the later loop becomes the site. Afterwards the earlier one wins. That agrees with the rule the method already states for itself, that the first match wins, and the later loop simply lands in `After`. I prefer this to a second pass that would favour direct loops, since a second pass would leave the earlier logging loop untreated.

The neighbours have to go through the same `transformHandlerStatement` call and `MarkHandlerStatement` as everything else, otherwise they would reach the output unmapped. I map them in source order: the prefix, the guarded prefix, the loop body, the guarded suffix, then the suffix. The callback may keep state between statements, and source order is the safest assumption about what it expects. Each list is materialised with `ToList`, so the transform still runs once per statement.

Flattening needs a rule for the guarded prefix. The present condition for a guarded site is that nothing precedes the IF and that the guard is evaluated once. For an unguarded site, everything before the loop must satisfy `IsRejectCountAssignment`, and those assignments are emitted after the INSERT. I apply that second rule to the statements inside the guard. Refusing to flatten whenever anything precedes the loop in the IF would be simpler, but it would give up the single INSERT for a plain counter assignment, which the unguarded branch already handles.

So a guard containing `v_cnt := SQL%BULK_EXCEPTIONS.COUNT;` and the loop, where the transform probably turns the value into `SQLROWCOUNT`, can become an IF with the audit INSERT followed by that assignment. Today the same input has no site at all, so `auditInsert` stays null and the cursor loop wraps the IF. If the leading statement is a message call instead, `CanFlattenAround` returns false and the cursor loop is used, with the original order kept inside the IF. Statements after the loop do not block flattening; they follow the INSERT inside the IF, much as the outer suffix already follows the IF.

On the emission side both IF constructions currently receive a one-element sequence. I build the sequence from the guarded prefix, the INSERT or loop statement, and the guarded suffix, using `Prepend`, `Append` and `Concat`, and pass it as an array. I expect `Sequence.Create` to accept several statements that way, but the build has to confirm it. For a guard with only the loop both lists are empty, so the sequence holds the same single statement as before. The fallback for a guard that cannot be mapped or rewritten needs no special handling, because the guarded lists are used only where `rejectCondition` is present.

Several comments would become false and have to change together with the code: the summary of `RowCountName`, which speaks only of unguarded loops, the summaries of the record and of `FindRejectLoopSite`, which describe the loop as the only statement of the IF, and the one on `CanFlattenAround`.

Tests should pin a guard with a message before the loop, checking that the message is inside the IF and outside the cursor loop. Further cases are a count assignment before the loop with a loop body that can be flattened, a statement after the loop, and an IF with a loop that never reads `SQL%BULK_EXCEPTIONS`, which must still be passed over. A guard whose only statement is the loop belongs there as well, with its output identical to today's, and so does a guard with an ELSE, which must still not match.

@@ -49,8 +49,8 @@
         /// </summary>
         private const string ErrorAlias = "E";
         /// <summary>
-        /// Only prefix assignments whose sole value is this bare name let an unguarded loop be
-        /// flattened.
+        /// Only assignments whose sole value is this bare name may stand directly before a loop
+        /// that is flattened.
         /// </summary>
         private const string RowCountName = "SQLROWCOUNT";
 
@@ -60,14 +60,17 @@
 
         /// <summary>
         /// The handler's logging loop: either a loop directly in the statement list,
-        /// or a loop that is the only statement of an IF with no ELSIF or ELSE.
-        /// The statements before and after it are kept as they are.
+        /// or a loop among the statements of an IF with no ELSIF or ELSE.
+        /// Before and After surround the loop, or the IF when there is one; GuardBefore
+        /// and GuardAfter surround the loop inside the IF and are empty without one.
         /// </summary>
         private sealed record RejectLoopSite(
             OraPlForLoopStatement Loop,
             SqlBaseIf? Guard,
             IReadOnlyList<ISqlStatement> Before,
-            IReadOnlyList<ISqlStatement> After);
+            IReadOnlyList<ISqlStatement> After,
+            IReadOnlyList<ISqlStatement> GuardBefore,
+            IReadOnlyList<ISqlStatement> GuardAfter);
 
         /// <summary>
         /// One column of the reject query. Created lazily; a column with a field
@@ -151,18 +154,24 @@
             // are empty.
             var mappedPrefix = (rejectSite?.Before ?? []).Select(statement =>
                 MarkHandlerStatement(transformHandlerStatement?.Invoke(statement) ?? statement, handlerPattern, decorable)).ToList();
+            // The statements beside the loop inside the guard are mapped in source order too, and
+            // stay inside the emitted IF.
+            var mappedGuardPrefix = (rejectSite?.GuardBefore ?? []).Select(statement =>
+                MarkHandlerStatement(transformHandlerStatement?.Invoke(statement) ?? statement, handlerPattern, decorable)).ToList();
             IEnumerable<ISqlStatement>? loopStatements = rejectSite?.Loop.BasicLoop.Statements;
             loopStatements ??= handler.Statements;
             // ToList forces the transform to run exactly once per statement; later steps reuse the
             // mapped lists.
             var mappedStatements = loopStatements.Select(statement =>
                 MarkHandlerStatement(transformHandlerStatement?.Invoke(statement) ?? statement, handlerPattern, decorable)).ToList();
+            var mappedGuardSuffix = (rejectSite?.GuardAfter ?? []).Select(statement =>
+                MarkHandlerStatement(transformHandlerStatement?.Invoke(statement) ?? statement, handlerPattern, decorable)).ToList();
             var mappedSuffix = (rejectSite?.After ?? []).Select(statement =>
                 MarkHandlerStatement(transformHandlerStatement?.Invoke(statement) ?? statement, handlerPattern, decorable)).ToList();
             SqlInsertStatement? auditInsert = null;
             // Flattening is tried only when the statements before the loop allow it, see
             // CanFlattenAround.
-            if (rejectSite != null && CanFlattenAround(rejectSite, mappedPrefix))
+            if (rejectSite != null && CanFlattenAround(rejectSite, mappedPrefix, mappedGuardPrefix))
             {
                 // The flattener gets lazy reads keyed by field variable name, the loop iterator as
                 // a name it must not see, and a callback that builds the reject SELECT over
@@ -191,13 +200,17 @@
                 yield return BuildQueryIdDeclaration();
                 // Marking works in place, so the returned value is not needed.
                 MarkHandlerStatement(auditInsert, handlerPattern, decorable);
-                // A guarded site reaches here only with an empty prefix (CanFlattenAround), so no
-                // prefix statements are emitted in this branch.
+                // A guarded site reaches here only with nothing before the IF (CanFlattenAround).
+                // The SQLROWCOUNT assignments inside the IF follow the INSERT, as in the unguarded
+                // branch.
                 if (rejectCondition != null)
                 {
                     yield return Sf.Stat(
                         Sf.IfStatement(rejectAppendCondition!,
-                            Sequence.Create<ISqlStatement>(Sf.Stat(auditInsert, semicolon: true)),
+                            Sequence.Create<ISqlStatement>(mappedGuardPrefix
+                                .Prepend(Sf.Stat(auditInsert, semicolon: true))
+                                .Concat(mappedGuardSuffix)
+                                .ToArray()),
                             null, null),
                         semicolon: true);
                 }
@@ -255,7 +268,12 @@
             else
             {
                 yield return Sf.Stat(
-                    Sf.IfStatement(rejectCondition, Sequence.Create<ISqlStatement>(rejectLoopStatement), null, null),
+                    Sf.IfStatement(rejectCondition,
+                        Sequence.Create<ISqlStatement>(mappedGuardPrefix
+                            .Append(rejectLoopStatement)
+                            .Concat(mappedGuardSuffix)
+                            .ToArray()),
+                        null, null),
                     semicolon: true);
             }
 
@@ -266,13 +284,17 @@
         }
 
         /// <summary>
-        /// A guarded loop can be flattened only when nothing precedes it and its
-        /// guard is evaluated once; an unguarded loop only when everything before
-        /// it is a row-count assignment.
-        /// </summary>
-        private static bool CanFlattenAround(RejectLoopSite site, StatementAlias statementsBefore) =>
+        /// A guarded loop can be flattened only when nothing precedes its guard, the
+        /// guard is evaluated once and everything before the loop inside the guard is
+        /// a row-count assignment; an unguarded loop only when everything before it is
+        /// a row-count assignment.
+        /// </summary>
+        private static bool CanFlattenAround(RejectLoopSite site, StatementAlias statementsBefore,
+            StatementAlias guardedStatementsBefore) =>
             site.Guard != null
-                ? !statementsBefore.Any() && IsOnceEvaluated(site.Guard, site.Loop)
+                ? !statementsBefore.Any()
+                    && guardedStatementsBefore.All(IsRejectCountAssignment)
+                    && IsOnceEvaluated(site.Guard, site.Loop)
                 : statementsBefore.All(IsRejectCountAssignment);
 
         /// <summary>
@@ -524,8 +546,32 @@
                 StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The first loop in the handler's statements, either directly or as the
-        /// only statement of an IF with no ELSIF or ELSE.
+        /// The first logging loop among the statements of a guard. A loop that is the
+        /// only statement is taken as it is; a loop with other statements beside it
+        /// must read BULK_EXCEPTIONS, so that an unrelated loop is not mistaken for it.
+        /// </summary>
+        private static RejectLoopSite? FindGuardedLoopSite(SqlBaseIf guard, StatementAlias guardedStatements,
+            IReadOnlyList<ISqlStatement> before, IReadOnlyList<ISqlStatement> after)
+        {
+            var statements = guardedStatements.ToList();
+
+            for (var index = 0; index < statements.Count; index++)
+            {
+                if (GetForLoop(statements[index]) is { } loop
+                    && (statements.Count == 1
+                        || loop.Descendants(includeSelf: false).OfType<OraPlSqlBulkExceptions>().Any()))
+                {
+                    return new RejectLoopSite(loop, guard, before, after,
+                        statements.Take(index).ToList(), statements.Skip(index + 1).ToList());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first loop in the handler's statements, either directly or inside
+        /// an IF with no ELSIF or ELSE, see FindGuardedLoopSite.
         /// </summary>
         private static RejectLoopSite? FindRejectLoopSite(StatementAlias enclosingStatements)
         {
@@ -541,22 +587,21 @@
 
                 if (GetForLoop(statement) is { } loop)
                 {
-                    return new RejectLoopSite(loop, null, before, after);
-                }
-
-                // Only an IF with no ELSIF, no ELSE and exactly one statement, that statement
-                // being the loop, counts as a guard.
+                    return new RejectLoopSite(loop, null, before, after, [], []);
+                }
+
+                // Only an IF with no ELSIF and no ELSE that contains the logging loop counts as a
+                // guard.
                 if (GetGuard(statement) is
                     {
                         ElseIf.Count: 0,
                         Else:
                         {
                             HasValue: false
-                        },
-                        Statements.Count: 1
-                    } guard && GetForLoop(guard.Statements.First) is { } wrapped)
-                {
-                    return new RejectLoopSite(wrapped, guard, before, after);
+                        }
+                    } guard && FindGuardedLoopSite(guard, guard.Statements, before, after) is { } guardedSite)
+                {
+                    return guardedSite;
                 }
             }
 
